Get Logs fails silently on two common mistakes. If no terminal is checked, clicking it does nothing at all. If the from date is later than the to date, a request with an impossible range goes to every checked terminal and simply returns nothing. The window should tell the user what is wrong in both cases and send no request, so an empty grid is never mistaken for "no fail logs".

Today GetLogsButton_OnClick reads both date pickers and turns each picked date into an epoch bound with StaticHelpers.GetEpochTime. It parses the user id, then walks deviceList and awaits GetRemainedFailLogAsyncTask for every item whose IsChecked is true. Nothing compares the two dates, and nothing notices when the loop never sends anything. Suppose the user picks 10 May as the from date and 3 May as the to date on two checked terminals. Both terminals then get a request whose StartDate is after its EndDate. That range can match nothing, so the grid stays empty. With no terminal checked, the click builds a request and throws it away. Either way the user sees the same empty grid they would see if the terminals had no remaining fail logs, and they cannot tell these cases apart.

The fix is to validate before anything goes out. The date check sits right after the two SelectedDate values are read. It only applies when both dates have a value and fromDate.Value is strictly greater than toDate.Value. A single-day range, with equal dates, stays allowed, and a missing bound still leaves that side of the request unset, as the existing comment says. When the check fails I show a warning MessageBox and return. MessageBox comes from System.Windows, which is already imported, so no new using is needed. I use the overload without an owner window, so I do not have to rely on the window's base type.

For the terminal check, I first collect the names of the checked items into a list and then test its count. Sending happens afterwards from that list. I prefer this to counting with a separate pass and then iterating deviceList again, because that would read IsChecked twice. The sending loop also awaits with ConfigureAwait(false), so after the first await the rest of the old loop read IsChecked off the UI thread. With the snapshot, all checkbox reads happen on the UI thread before the first await, and the set of terminals is fixed at the moment of the click. Both warnings are also shown before any await, so they are raised on the UI thread. The request object is still shared across terminals, and each call is still awaited before the next, so the comment above the loop stays true.

Nothing else changes. The user id parsing and its silent fallback to 0 stay as they are. The event handler that fills the grid and sends the batch mark request is untouched. Since no request is sent in either failing case, nothing can be marked synced by mistake. With the 10 May / 3 May example, the user now sees a warning about the date order, and neither terminal is contacted. With valid dates and no box checked, the user is told to check a terminal, and no call is made.

A test should pin down four things. Equal from and to dates still send a request. A from date after the to date sends none and warns. An empty selection sends none and warns. With one date unpicked, the request should go out with only the picked bound set.

@@ -88,6 +88,15 @@
             var fromDate = FromDatePicker.SelectedDate;
             var toDate = ToDatePicker.SelectedDate;
 
+            // A range whose start lies after its end can match nothing, so it is rejected before
+            // any terminal is contacted. Equal dates are allowed.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                MessageBox.Show("The from date must not be later than the to date.", "Get Logs",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (fromDate.HasValue)
             {
                 // Each date is converted with StaticHelpers.GetEpochTime; an unpicked date leaves
@@ -121,12 +130,25 @@
 
             // The same request object goes to each checked terminal in turn, each call awaited
             // before the next.
+            var checkedTerminals = new List<string>();
             foreach (DeviceListBoxModel item in deviceList)
             {
                 if (item.IsChecked)
                 {
-                    await serverManager.GetRemainedFailLogAsyncTask(item.Name, request).ConfigureAwait(false);
+                    checkedTerminals.Add(item.Name);
                 }
+            }
+
+            if (checkedTerminals.Count == 0)
+            {
+                MessageBox.Show("Check at least one terminal to get logs from.", "Get Logs",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            foreach (string terminalName in checkedTerminals)
+            {
+                await serverManager.GetRemainedFailLogAsyncTask(terminalName, request).ConfigureAwait(false);
             }
         }
 
